Blank cells in the object table are read as -1 and then used as if they were real values. A blank passability cell makes an object blocked for `is_passable()` but open for `is_passable_by()`, so the two checks disagree about the same object. A blank price gives -1. A header or other text row is stored as an object with id -1, and a second such row makes loading throw. Blank passability and price cells should mean "blocked" and 0, and rows without a positive numeric id should be skipped.

Every numeric column of an object row is read with `csv.si_cell(col, row, -1)`. The field comment on `passable` says that a missing cell reads as -1, so the third argument is almost certainly the value returned when the cell is blank or cannot be read as a number. For some columns that -1 is harmless or deliberate. For others it leaks into the game as a real value.

The clearest case is `passable`. The two getters read it differently: `is_passable()` tests `passable == 1`, and `is_passable_by()` tests `passable != 0`. A blank cell gives -1, so `is_passable()` returns false and `is_passable_by()` returns true. The same object is blocked under one check and open under the other. The dungeon layer uses both checks when deciding whether something can be placed, and the animation code passes `is_passable()` along. One forgotten cell in the sheet therefore produces behaviour that depends on which check a caller picks.

The fix is to decide what a blank cell means. The field comment already gives 0 as the default meaning ("物体なので、常に通れない"), so a blank cell should read as 0. Then both getters return false and agree that the object blocks movement. I considered treating it as 1 instead, but an object with no passability entry that lets everything walk through it is a worse surprise than one that blocks. Blocked also matches what `is_passable()` already returns today.

I get this by passing a different default to `si_cell`, not by checking for -1 afterwards. With a post-check, an explicit "-1" typed into the sheet would silently become 0, and that is a different problem. Changing the default affects only blank or unreadable cells. Explicit values pass through unchanged.

The price column has the same problem in a smaller form. `obj_price()` is documented as the selling price, and the field as the placement price. A blank cell currently gives -1, and a caller that adds or subtracts that amount would probably move money the wrong way by one. A blank price should read as 0, meaning no price. This also goes through the `si_cell` default.

I am deliberately leaving `sindex`, `shindex`, `p1` and `p2` at -1. For `shindex`, -1 is a sentinel that the map-chip code checks explicitly to mean there is no height-adjusted sprite. `p1` is used as an item id and as an object id, where -1 probably means "none". `p2` is used as a key bitmask in two places that read 0 differently. The dungeon layer skips the key check when it is 0, while the door-opening helper ANDs it with a key type and would refuse to open. Changing its default would change which doors open, and that is not a decision to make here. The id and type columns also keep -1, because the manager handles the id, as described next.

The second half is in `CIBObjectDataManager.init`. It skips a row when the first cell is an empty string or when `si_cell(0, i, -1)` returns exactly 0. A row whose first cell is text, such as a header like "設置品ID" or a note, is not empty and does not read as 0. It probably reads as -1, so it is built into a `CIBObjectData` with id -1 and the name lookup "object_name_-1", and stored. If a second text row exists, `objs.Add` is called with key -1 again and throws, and the whole table fails to load. Even with only one such row, `objectdata((EIBObjectID)-1)` returns a definition full of garbage where it should return null. If the enum has a "none" value of -1, and that is quite possible, callers asking about "no object" get a real-looking object back.

The manager should therefore skip any row whose id does not read as a positive number, so the test becomes `<= 0` instead of `== 0`. This covers the existing zero case, text rows that fall back to -1, and explicitly negative ids, which are not meaningful object ids. The empty-string check stays as it is. A genuine duplicate positive id still makes `Dictionary.Add` throw. That is a real data error, and I keep its behaviour and the comment that states it.

Two examples. Take the row "12,,3,40,-1,,,5," with blank price, passability and param2. Today it gives price -1 and passable -1, so `is_passable()` is false and `is_passable_by()` is true. After the change it gives price 0 and passable 0, so both getters are false. `shindex` stays -1, `p1` is 5 and `p2` stays -1, exactly as today. Now take a sheet whose first row is a header with text in column 0. Today that row becomes object -1, and a second text row throws. After the change both rows are skipped, and `objectdata((EIBObjectID)-1)` returns null, which every caller already has to handle for unknown ids.

A row with an explicit "1" in the passability column still gives true from both getters. An explicit "0" still gives false from both. An explicit "-1" still gives the old split answer. That is typed data rather than a missing cell, and I leave it alone rather than guessing. A future direction flag of 2 or 4, which the field comment mentions as under consideration, is likewise unaffected, because only the default changes.

Several comments would become false and need correcting. The `<summary>` on `passable` says a missing cell reads as -1. The file header describes how rows are read, so it should say which columns fall back to 0 and which rows the manager skips. The manager's comment on skipping must say that non-positive ids are skipped, not only 0. I also add short notes on `obj_price()` and on the two passability getters, so the default is documented where callers read the value. I keep the two defaults as named private constants next to the fields, so the rule lives in one place and the intent is clear.

A test should load a small table containing a header row, a row with blank price and passability, a row with explicit "1" passability, and a row with an explicit "-1" in the second sprite column. It should then assert that `objectdata((EIBObjectID)-1)` is null, that the blank row has price 0 and returns false from both passability getters, that the explicit row is passable under both, and that `spriteh_index()` still returns -1. A second case with two text rows should load without throwing. A third, with the same positive id twice, should still throw.

@@ -1,8 +1,10 @@
 /*
  * Turns object CSV rows into placeable object definitions. The name comes from CCSVDictionary
  * under "object_name_" plus the id, and the other columns give type, two sprite indexes, price,
- * passability and two generic parameters. CIBObjectDataManager keys them by EIBObjectID and
- * returns null for unknown ids.
+ * passability and two generic parameters. A blank or unreadable price or passability cell reads
+ * as 0 (no price, not passable); the other numeric columns keep -1 for such a cell.
+ * CIBObjectDataManager keys them by EIBObjectID, skips rows without a positive id (blank, zero
+ * or text rows such as a header) and returns null for unknown ids.
  */
 using System.Collections.Generic;
 using csv;
@@ -17,8 +19,13 @@
     private int sindex;             // 画像読み込み用
     private int shindex;            // 強制高さ調整済みの画像を参照する場合
     private int price;              // 設置価格
+
+    // Values used when a price or passability cell is blank or not a number.
+    private const int DEFAULT_PRICE    = 0;
+    private const int DEFAULT_PASSABLE = 0;
+
     /// <summary>
-    /// A missing cell reads as -1.
+    /// A blank or unreadable cell reads as DEFAULT_PASSABLE (0), so the object blocks movement.
     /// </summary>
     private int passable;           // [0] 物体なので、常に通れない 
                                     // [1] 常に通れる
@@ -41,9 +48,14 @@
         type        = (EIBObjectType)csv.si_cell(2, row, -1);
         sindex      = csv.si_cell(3, row, -1);
         shindex     = csv.si_cell(4, row, -1);
-        price       = csv.si_cell(5, row, -1);
+        // A blank price must not become -1 and turn into a negative amount.
+        price       = csv.si_cell(5, row, DEFAULT_PRICE);
 
-        passable    = csv.si_cell(6, row, -1);  // TRUE=1 FALSE=0
+        // A blank cell used to read as -1, which is_passable() took as "blocked" and
+        // is_passable_by() took as "open". Read it as 0 so both agree on "blocked".
+        passable    = csv.si_cell(6, row, DEFAULT_PASSABLE);  // TRUE=1 FALSE=0
+
+        // param1/param2 keep -1 for a blank cell; callers read them as ids and key flags.
 
         p1 = csv.si_cell(7, row, -1);
         p2 = csv.si_cell(8, row, -1);
@@ -62,6 +74,7 @@
     public int spriteh_index()  { return shindex; }
 
     /// 売却価格
+    /// 空欄・数値でないセルは0
     public int obj_price() { return price; }
 
     ///据置オブジェクトの種別
@@ -75,10 +88,12 @@
 
     /// 通行方法
     /// そこを通過可能かどうか　可能=true　不可能=false
+    /// 空欄・数値でないセルは通行不可(0)として読む
     public bool is_passable() { return passable == 1; }
 
     /// オブジェクトは通過可能か
     /// true =オブジェクトが通行可となっている
+    /// 空欄のセルでは is_passable() と同じく false
     public bool is_passable_by() { return (passable != 0); }
 }
 
@@ -113,11 +128,12 @@
         objs.Clear();
 
         for (int i = 0; i < csv.num_row(); i++) {
-            // Rows with an empty first cell, or whose id reads as 0, are skipped. A duplicate id
-            // makes Dictionary.Add throw.
+            // Rows with an empty first cell, or whose id does not read as a positive number
+            // (0, negative, or text such as a header row, which reads as -1), are skipped.
+            // A duplicate id makes Dictionary.Add throw.
             if (csv.s_cell(0, i) == string.Empty) { continue; }
 
-            if (csv.si_cell(0, i, -1) == 0) { continue; }
+            if (csv.si_cell(0, i, -1) <= 0) { continue; }
 
             CIBObjectData odata = new CIBObjectData();
             odata.init(csv, i);
